The conversation flow in DialogController is harder to follow than its few steps deserve. The helpers that raise onTextPhase and onEnded each check for an active dialog. Almost everywhere that check can never fail, and the one case where it matters is not explained. Moving on wraps an asset in two near-identical branches, and DialogData fills its type-specific fields through declare-then-assign temporaries. Simplify this so each decision is made once and the meaningful check is evident. Events, their order, the data they carry and the public members must stay exactly as they are.

The conversation state lives in one field, currentDialog, and the flow around it is small: start, show a line, move on, end. What makes it awkward is that WriteText and EndConversation both test currentDialog against null before raising their event, so a reader has to work out when that could be false. I want the checks to sit only where the answer is in doubt.

EndConversation is reached from the two-argument ContinueDialog right after currentDialog is assigned a new DialogData. A constructor call never yields null, so the test there always passes. The same holds for WriteText when it is reached from ContinueDialog. In both situations the condition is noise, and it hints at a state that the path cannot produce.

DoConversation is different. It assigns currentDialog, raises onStarted, and only then calls WriteText. An onStarted handler is outside code and can touch the controller. If it continues a one-line chain, EndConversation sets currentDialog back to null before onStarted returns. Today the test inside WriteText then quietly skips onTextPhase. Dropping it outright would hand a null DialogData to the text handlers, so that guard has to survive.

I therefore move the test next to the onStarted call and give it a short comment, and let WriteText and EndConversation do only what their names say. Keeping the test in WriteText would also be correct, but it would go on hiding the reason and covering a caller that does not need it. To avoid nesting a second condition inside the first, DoConversation returns early when the asset is null or a conversation is already running. That is the exact negation of the present condition, so the same calls are ignored.

In ContinueDialog both branches assign currentDialog from a new DialogData and differ only in the asset and the follow-up step. I compute whether there is a next asset once, build the data from the next or the current asset accordingly, and then either write the text or end the conversation. Wrapping the current asset again in the end case looks wasteful, yet I keep it: the method is public and takes the asset as an argument, so the data passed to onEnded must come from that argument and not from whatever the field holds.

Take a chain where asset A has the text "Hello" and leads to B, and B leads nowhere. Under the present lines ContinueDialog(A, B) goes into the first branch, wraps B and raises onTextPhase with B's data. Under the new lines hasNext is true, the conditional picks B, and the same single event goes out. ContinueDialog(B, null) today wraps B, raises onEnded with B's data and clears the field. With hasNext false the conditional picks B again, and EndConversation raises onEnded and clears the field in that order.

Now the delicate case: DoConversation(B) with an onStarted handler that immediately calls ContinueDialog(B, null). At present onStarted fires, onEnded fires inside it, currentDialog becomes null, and WriteText does nothing. Under the new lines the sequence is the same until onStarted returns, at which point the check in DoConversation sees null and WriteText is not called. If the handler leaves the conversation alone, the check passes and onTextPhase follows onStarted as before.

The order inside EndConversation matters as well. The field is cleared only after the onEnded handlers return, so a handler that calls DoConversation directly still finds a conversation running and is ignored. Clearing first would look tidier, but it would let such a call start a new chain from within the ending of the old one. That would be a behaviour change, so the two statements stay in their present order.

In DialogData the type-specific parts each declare a variable named temp, assign it with an as cast on the next line, and then copy members. The preceding is test already guarantees the type, so a direct cast says the same thing in one step. For the conversation case I keep a local, since several members are read from it, and fill the DialogActor with an object initializer. For the choices case the cast can sit in the assignment itself, and the comment about sharing the list still applies because the reference is still copied as it stands.

I considered replacing the is test with a single as cast followed by a null comparison. SODialog is probably a Unity asset type, and Unity overloads equality so that a destroyed object compares equal to null. An is test ignores that overload, so the two forms could disagree for an asset destroyed in the middle of a conversation. Keeping is and casting afterwards avoids that subtle difference. I also stay away from pattern variables, because the language version the project compiles with would have to be checked first.

The actor data needs the same care. When the conversation asset has no actor, this.actor stays null and dialogAudio is not assigned, exactly as now; the dialog view tests data.actor for null before reading its name, so an empty DialogActor in its place would be wrong. With the initializer the avatar lookup runs before the field is assigned instead of after, but if that lookup threw, the constructor would fail either way and no caller would receive the object.

Tests should pin the order and the payload of the events: onStarted then onTextPhase on a start, onTextPhase with the next asset on a step, and onEnded with the last asset when the chain runs out. One test should end the conversation from within onStarted and assert that onTextPhase is not raised afterwards. Another should call DoConversation from onEnded and assert that it is ignored. For DialogData, a conversation asset with and without an actor and a choices asset whose list is the same reference cover the rest.

@@ -61,11 +61,18 @@
         {
 
             // Calls made while a conversation is running are ignored, and so are null assets.
-            if (pSODialog != null && this.currentDialog == null)
+            if (pSODialog == null || this.currentDialog != null)
             {
+                return;
+            }
 
-                this.currentDialog = new DialogData(pSODialog);
-                this.events.onStarted(this.currentDialog);
+            this.currentDialog = new DialogData(pSODialog);
+            this.events.onStarted(this.currentDialog);
+
+            // An onStarted handler may already have ended the conversation, and then there is
+            // no text left to show.
+            if (this.currentDialog != null)
+            {
                 WriteText();
             }
         }
@@ -88,34 +95,29 @@
         public void ContinueDialog(SODialog pCurrentSODialog, SODialog pNextSODialog)
         {
 
-                if (pNextSODialog != null)
-                {
-                    this.currentDialog = new DialogData(pNextSODialog);
-                    WriteText();
+            bool hasNext = pNextSODialog != null;
 
-                }
-                else
-                {
-                    this.currentDialog = new DialogData(pCurrentSODialog);
-                    EndConversation();
-                }
+            this.currentDialog = new DialogData(hasNext ? pNextSODialog : pCurrentSODialog);
+
+            if (hasNext)
+            {
+                WriteText();
+            }
+            else
+            {
+                EndConversation();
+            }
         }
 
         void WriteText()
         {
-            if (this.currentDialog != null)
-            {
-                this.events.onTextPhase(this.currentDialog);
-            }
+            this.events.onTextPhase(this.currentDialog);
         }
 
         void EndConversation()
         {
-            if (this.currentDialog != null)
-            {
-                this.events.onEnded(this.currentDialog);
-                this.currentDialog = null;
-            }
+            this.events.onEnded(this.currentDialog);
+            this.currentDialog = null;
         }
 
     }
@@ -145,25 +147,22 @@
 
             if (pSODialog is ConversationDialog)
             {
-
-                ConversationDialog temp;
-                temp = pSODialog as ConversationDialog;
-                if (temp.actor)
+                ConversationDialog conversation = (ConversationDialog)pSODialog;
+                if (conversation.actor)
                 {
-                    actor = new DialogActor();
-                    this.actor.actorAvatar = temp.actor.GetAvatarBasedOnEmotion(temp.emotion);
-                    this.actor.actorName = temp.actor.actorName;
-                    this.dialogAudio = temp.dialogAudio;
+                    this.actor = new DialogActor
+                    {
+                        actorAvatar = conversation.actor.GetAvatarBasedOnEmotion(conversation.emotion),
+                        actorName = conversation.actor.actorName
+                    };
+                    this.dialogAudio = conversation.dialogAudio;
                 }
-
             }
 
             if (pSODialog is ChoicesDialog)
             {
-                ChoicesDialog temp;
-                temp = pSODialog as ChoicesDialog;
                 // Shares the asset's list object; it is not copied.
-                choices = temp.choices;
+                this.choices = ((ChoicesDialog)pSODialog).choices;
             }
         }
     }
